The timing helpers only support a start and an end. A long operation that wants to report intermediate steps has two poor choices today. It can end the measurement and start a new one, which loses the running total. Or it can call the end method more than once, which pops a start that belongs to an outer measurement, or finds none and reports a span from tick zero. We need a way to log the time elapsed since the most recent start on the current thread without ending that measurement. It should exist at the default Debug level and at a chosen level, and should accept placeholders like the other timing calls.

Timing in this class rests on a per-thread stack of start ticks. A start call pushes the current tick. The end call, the public Timing overloads, pops the most recent tick and logs the span between it and now. Those are the only two operations, and the private Timing method shows this in its bool start parameter. When start is true it pushes. Otherwise it pops, or uses 0 when the stack is empty.

That leaves no way to look at the running clock without consuming it. Say a caller starts a measurement around a three-stage load and wants a line after each stage. If it calls Timing after stage one, that start is gone. If it calls Timing again after stage two, the pop either takes an enclosing measurement's start, which silently corrupts the outer timing, or finds nothing. With nothing on the stack, startTicks is 0, and the span covers everything from DateTime's zero up to now. The only clean workaround is to end the measurement and push a fresh start each time. That throws away the total, and the caller has to add the per-stage figures up by hand.

What I want is a third operation, a lap. It reads the top of the stack with Peek instead of Pop, and otherwise behaves exactly like an end. It computes the span, substitutes the four placeholders, appends the elapsed time when the text has none of them, and logs at the requested level. Stack<long> already offers Peek, so this needs nothing outside the standard library.

The bool parameter no longer fits once there are three behaviours. I could add a second bool, say "pop", next to "start". But then one pair of values, start true together with pop false, means nothing, and every call site would read as two unexplained literals. A small private enum with Start, Lap and End says at each call site what happens. It also lets one comparison, mode != TimingMode.Start, replace !start in the condition that decides whether the elapsed time is appended. The enum stays private and nested in Logger, just like the method that takes it, so nothing outside the class sees it.

Could a lap be written in the public overload instead, by peeking and then pushing the tick back after an end? That would need a fourth frame between the caller and LogInt, or a duplicated copy of the formatting logic. Going through the same private Timing method keeps the call chain for a lap identical to that of a start or an end: public overload, then private Timing, then LogInt. The frame counting elsewhere in the class was tuned for that chain, so a lap should resolve the caller's type and method name the same way. I still have to check that LogInt gets the same stack depth from this path as from the other two, but since the call goes through the same private method it probably does.

Overload resolution needs a moment's thought. The private method now takes a TimingMode first, where it used to take a bool. The public Timing(LogLevel, string, params object[]) and Timing(string, params object[]) cannot be confused with it, because there is no implicit conversion between LogLevel, string and TimingMode. Outside callers cannot reach the private overload at all. The public TimingLap pair mirrors the TimingStart and Timing pairs: one uses LogLevel.Debug, the other takes a level.

For the empty-stack case I deliberately keep the end's behaviour. A lap with no pending start uses startTicks 0, just as an end does, so it reports the same enormous span. Inventing a different rule only for laps would make the two operations disagree, and changing it for ends is a separate decision that callers may depend on. The new comment in the Lap branch says so, and also says that Peek leaves the stack unchanged.

Nested measurements keep working with no extra effort. A lap always reads the innermost pending start, which is the one the next end would pop. So a lap inside a nested block reports time since the inner start, and the outer measurement is untouched. Laps on different threads cannot interfere either, because the stack field is ThreadStatic and the property creates it lazily per thread.

Take an example. A thread calls TimingStart("load") at some instant T, and it logs with zero span. At T plus 45.25 seconds it calls TimingLap("stage one"). The lap peeks T, so the span is 45.25 seconds. FormatTimeSpan takes its last branch, since the span is under a minute and Minutes is 0, with Seconds 45 and Milliseconds 250. "stage one" has no placeholders and the mode is not Start, so that formatted span is appended. The stack still holds T. At T plus 90 seconds, Timing("done") pops T and reports 90 seconds. That falls in the minutes branch, with Minutes 1 and Seconds 30. Under the present code the intermediate call would have had to be Timing("stage one"). That pops T, so the final Timing("done") finds an empty stack, uses 0, and reports a span of roughly the whole age of the calendar, or worse, pops an outer start if there is one.

A second example with placeholders. If the lap text contains one of the TIME_ARGS tokens, the loop replaces it and sets timeVarsInText, so nothing is appended. The third and fourth tokens get the clock times of the peeked start and of now. That matches what an end does with the same text, because the args array is built the same way for all modes.

A few comments become false or incomplete and need mending. The class header says a start pushes and a later Timing pops. It should also say that a lap reads the top tick without popping it. The summary on the argument-less TimingStart says a later Timing call pops the pushed time. A lap can read it before that. The summary on the private Timing method explains only start and non-start, so it has to describe all three modes. The comment above the append condition says only an end call gets the elapsed time appended, which now also applies to laps. The odd indentation of the existing TimingStart(LogLevel) body is not my concern here. I only change the argument on that line and leave its layout as it is.

Nothing a caller sees today changes. TimingStart and Timing pass TimingMode.Start and TimingMode.End, where they used to pass true and false. They take the same branches, and they append under the same condition as before. The logging methods and Exception are not involved, so the calls to Logger.Exception and the level methods elsewhere in the program behave as they do now.

A test should pin down several things. Start, lap, lap, end must leave the stack empty, and the end must report the full span, not the span since the last lap. A lap on an empty stack must behave like an end on an empty stack. Inside nested starts, a lap must read the inner start and a following end must still pop it. A lap with placeholder text must not get an appended span. And a lap whose level is disabled must still peek nothing destructive: it only reads, so a disabled lap cannot unbalance the stack, unlike the current misuse of Timing, which pops even when the message is then suppressed.

@@ -3,8 +3,9 @@
  * into Logger, which it finds by walking the stack trace. Every public level method goes through
  * LogInt. LogInt first asks IsEnabled, so a disabled level costs one stack walk and no formatting.
  * It then formats the text with string.Format and wraps it with the location and the thread.
- * Timing methods keep a per-thread stack of start ticks: a start pushes one, a later Timing pops
- * one, and the elapsed span is put into the text or appended to it.
+ * Timing methods keep a per-thread stack of start ticks: a start pushes one, a lap reads the most
+ * recent one without popping it, a later Timing pops one, and the elapsed span is put into the
+ * text or appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private static readonly string[] TIME_ARGS = new string[]
             { EncodedTextLoader7.DecodeString(508617944, 1171564968, 82152072), EncodedTextLoader7.DecodeString(749626365, 1171564964, 82152080), EncodedTextLoader7.DecodeString(596242401, 1171564982, 82152082), EncodedTextLoader7.DecodeString(1744986375, 1171564620, 82152086) };
 
+        /// <summary>
+        /// What a timing call does with the per-thread stack: Start pushes a new start tick, Lap
+        /// reads the most recent one and leaves it in place, End pops it.
+        /// </summary>
+        private enum TimingMode
+        {
+            Start,
+            Lap,
+            End
+        }
+
         private static Stack<long> MeasurementStartTimes
         {
             get
@@ -92,7 +104,8 @@
             }
 
             /// <summary>
-            /// Pushes a start time without logging anything; a later Timing call pops it.
+            /// Pushes a start time without logging anything; a later Timing call pops it, and
+            /// TimingLap calls before that read it without popping.
             /// </summary>
             public static void TimingStart()
             {
@@ -101,38 +114,60 @@
 
             public static void TimingStart(string text, params object[] parameters)
             {
-                Timing(true, LogLevel.Debug, text, parameters);
+                Timing(TimingMode.Start, LogLevel.Debug, text, parameters);
             }
 
             public static void TimingStart(LogLevel logLevel, string text, params object[] parameters)
             {
-            Timing(true, logLevel, text, parameters);
-        }
+            Timing(TimingMode.Start, logLevel, text, parameters);
+        }
+
+            /// <summary>
+            /// Logs the time elapsed since the most recent start on this thread without ending
+            /// the measurement, so a long operation can report intermediate steps and still be
+            /// closed by a later Timing call that measures from the same start.
+            /// </summary>
+            public static void TimingLap(string text, params object[] parameters)
+            {
+                Timing(TimingMode.Lap, LogLevel.Debug, text, parameters);
+            }
+
+            public static void TimingLap(LogLevel logLevel, string text, params object[] parameters)
+            {
+                Timing(TimingMode.Lap, logLevel, text, parameters);
+            }
 
             public static void Timing(string text, params object[] parameters)
             {
-                Timing(false, LogLevel.Debug, text, parameters);
+                Timing(TimingMode.End, LogLevel.Debug, text, parameters);
             }
 
             public static void Timing(LogLevel logLevel, string text, params object[] parameters)
             {
-                Timing(false, logLevel, text, parameters);
-            }
-
-            /// <summary>
-            /// With start true, the pushed tick and the end are the same instant, so the span is
-            /// zero. Otherwise the most recent start on this thread is popped, so nested starts and
-            /// ends pair up last-in-first-out.
-            /// </summary>
-            private static void Timing(bool start, LogLevel logLevel, string text, params object[] parameters)
+                Timing(TimingMode.End, logLevel, text, parameters);
+            }
+
+            /// <summary>
+            /// In Start mode the pushed tick and the end are the same instant, so the span is
+            /// zero. In Lap mode the most recent start on this thread is read and left on the
+            /// stack, so later laps and the final end still measure from it. In End mode it is
+            /// popped, so nested starts and ends pair up last-in-first-out.
+            /// </summary>
+            private static void Timing(TimingMode mode, LogLevel logLevel, string text, params object[] parameters)
             {
                 DateTime end = DateTime.Now;
 
                 long startTicks;
-                if (start)
+                if (mode == TimingMode.Start)
                 {
                     startTicks = end.Ticks;
                     MeasurementStartTimes.Push(startTicks);
+                }
+                else if (mode == TimingMode.Lap)
+                {
+                    // As with an end, no pending start means startTicks is 0. Peek leaves the
+                    // stack unchanged, so a lap never consumes the start that a later end pops.
+                    startTicks = MeasurementStartTimes.Count > 0 ? MeasurementStartTimes.Peek() : 0;
                 }
                 else
                 {
@@ -161,9 +196,9 @@
                     }
                 }
 
-                // Only an end call whose text has no placeholders gets the elapsed time appended.
+                // Lap and end calls whose text has no placeholders get the elapsed time appended.
                 // A start message without placeholders is logged as written.
-                if (!timeVarsInText && !start)
+                if (!timeVarsInText && mode != TimingMode.Start)
                 {
                     text = string.Format(EncodedTextLoader7.DecodeString(245178481, 1171564724, 82152078), text, args[0]);
                 }
